The names of the fields in a tunnel exit record are spelled by hand in two places: where the record is filled in, and again in the public list of every key it can carry. Only a comment asks people to keep the two in step. A forgotten or misspelled name builds cleanly, and the list then silently lies to whoever relies on it. The error domain is likewise typed out a second time beside its constant. We want each name stated once, so that the record cannot carry an unlisted key. Existing records and the list's contents and order must stay as they are.

Metadata fills a dictionary keyed by plain strings. Seven keys go in through the initializer, and the optional ones follow through indexer assignments such as decisive["attempt"] and decisive["connect_ms"]. Separately, Keys holds an array of fifteen literals that is meant to name everything Metadata can emit. Nothing connects the two except the sentence in the summary of Keys saying that a new key added there belongs here too.

The cause is the key type. Any string is a legal index into a Dictionary<string, object?>, so the compiler accepts a name that Keys has never heard of. If someone adds a sixteenth assignment and overlooks the list, or writes "conect_ms" in one of the two places, everything builds and the first sign of trouble is a consumer that drops or misreads a field. For a record whose purpose is to explain an abnormal exit, that is a poor way to lose information.

The same duplication exists on a smaller scale in ne_err. HostExitDomain is declared as "host_exit", and its comment calls it the one domain a host exit maps onto, yet the value is built from the literal "host_exit#". Changing the constant would leave the record untouched. It belongs to the same problem, a name of the record stated twice, so I settle it together with the keys.

My approach is to give the keys a type of their own. A private nested class, Column, has a private constructor, one static instance per key, and a list of names that the constructor appends to. Inside Metadata the working dictionary is keyed by Column, so a bare string no longer compiles there, and the only way to obtain a new key is to declare it in Column. Declaring it is also what puts it into Names, and Keys simply returns Names.

The lighter option is a set of string constants used in both places. That cures misspelling but not omission: a new constant could still be written to the record and left out of the array. A check at run time against Keys would catch omission, but only when the optional field in question happens to be present, and throwing while reporting a crash is the wrong moment. I prefer that the mistake fails to build.

Another option is a table that pairs each key with a function producing its value, which Metadata would walk. I decide against it for two reasons. The listed order and the order of filling differ today: Keys puts attempt directly after src, while the record gets panic, sentry and ne_err before attempt. One table would force one order on both. A table also tends to treat null as absent, and that is not the present rule for build and eb.

That null rule deserves care. When a host is given, both build and eb are assigned without looking at their values, so an engine build id that is null would still yield an eb key holding null. The new code keeps the two unconditional assignments inside the host branch, and the final copy carries every entry across, null or not. Filtering out nulls there would look tidy and would change records, so I leave it alone.

The return type has to remain Dictionary<string, object?> with the ordinal comparer, since ConnectOrchestrator calls Metadata directly and keeps the result as its record. So the last step copies the typed dictionary into a string-keyed one, using each column's Name. A dictionary that only ever has entries added enumerates in insertion order in practice, though that is not a documented promise, so the copy comes out in the same sequence as today. The cost is one extra small dictionary per crash, which is negligible.

Take a crash with exit code -1 and every optional input null. Under the present lines the record has seven entries: kind, cause, conf, src, panic, sentry and ne_err, with panic 0 and ne_err "host_exit#-1". Under the new lines the same seven columns are set, ne_err is joined from HostExitDomain, "#" and the invariant digits, giving "host_exit#-1" again, and the copy yields the same seven string keys.

Now add a start at 123456 ms and a connect 1500 ms later. Today started_at is 123.456, connected_at is 124.956 and connect_ms is the long 1500. The expressions on the right-hand side are untouched, so the new code stores the same three values under Column.StartedAt, Column.ConnectedAt and Column.ConnectMs, whose names are the same strings. If the connect precedes the start, the surrounding condition still leaves connect_ms out.

Static initialization order is the one subtle point. Field initializers run in textual order, so the list of declared names must stand above the first column, otherwise the constructor would append to a null list. I say so in a comment beside it. Keeping the columns inside Column rather than directly in TunnelExit also means that the first read of Names runs the whole set of declarations, so Keys can never see a partial list wherever it sits. Names is exposed through AsReadOnly, so callers still cannot modify it. The summary of Keys needs new wording as well, because its request to update the list by hand stops being true.

A test should pin the fifteen names of Keys literally and in order, because the declaration order in Column now decides it and an innocent regrouping would alter it. A second test should pass every optional input and assert that the record's key set equals Keys, and a third should pass none and expect exactly the seven fixed keys. It is also worth asserting the ne_err text for a negative code, and that a host with a null engine build id, if its type permits one, still produces eb.

@@ -18,6 +18,41 @@
     // vanished engine is host_exit#<code>. A CLI-only stage is never invented for a host that has
     // none, so there is no other engine-side domain.
     public const string HostExitDomain = "host_exit";
+
+    // The keys of the record, each named once. Metadata can only write a Column, and declaring one
+    // is what lists it in Keys, so a key cannot be emitted without being listed. The order of the
+    // declarations is the order of Keys.
+    private sealed class Column
+    {
+        // Stays above the columns: static initializers run top down and each column adds itself.
+        private static readonly List<string> Declared = [];
+
+        public static readonly Column Kind = new("kind");
+        public static readonly Column Cause = new("cause");
+        public static readonly Column Conf = new("conf");
+        public static readonly Column Src = new("src");
+        public static readonly Column Attempt = new("attempt");
+        public static readonly Column Build = new("build");
+        public static readonly Column CurBuild = new("cur_build");
+        public static readonly Column Eb = new("eb");
+        public static readonly Column Proto = new("proto");
+        public static readonly Column StartedAt = new("started_at");
+        public static readonly Column ConnectedAt = new("connected_at");
+        public static readonly Column ConnectMs = new("connect_ms");
+        public static readonly Column Panic = new("panic");
+        public static readonly Column Sentry = new("sentry");
+        public static readonly Column NeErr = new("ne_err");
+
+        private Column(string name)
+        {
+            Name = name;
+            Declared.Add(name);
+        }
+
+        public static IReadOnlyList<string> Names { get; } = Declared.AsReadOnly();
+
+        public string Name { get; }
+    }
 
     // The exit code is the only panic signal available here: 19972 is the engine's panic exit.
     public static Dictionary<string, object?>? Metadata(
@@ -54,27 +89,27 @@
         };
         // These seven keys are always present; the rest appear only when their inputs do. ne_err
         // embeds the code in invariant digits, so exit -1 gives "host_exit#-1".
-        Dictionary<string, object?> decisive = new(StringComparer.Ordinal)
+        Dictionary<Column, object?> decisive = new()
         {
-            ["kind"] = exitKind,
-            ["cause"] = cause,
-            ["conf"] = conf,
-            ["src"] = "host_lost",
-            ["panic"] = panic ? 1 : 0,
-            ["sentry"] = 0,
-            ["ne_err"] = "host_exit#" + exitCode.ToString(CultureInfo.InvariantCulture),
+            [Column.Kind] = exitKind,
+            [Column.Cause] = cause,
+            [Column.Conf] = conf,
+            [Column.Src] = "host_lost",
+            [Column.Panic] = panic ? 1 : 0,
+            [Column.Sentry] = 0,
+            [Column.NeErr] = HostExitDomain + "#" + exitCode.ToString(CultureInfo.InvariantCulture),
         };
         if (attemptId != null)
         {
-            decisive["attempt"] = attemptId;
+            decisive[Column.Attempt] = attemptId;
         }
         if (proto != null)
         {
-            decisive["proto"] = proto;
+            decisive[Column.Proto] = proto;
         }
         if (currentBuild != null)
         {
-            decisive["cur_build"] = currentBuild;
+            decisive[Column.CurBuild] = currentBuild;
         }
         // A null host leaves out both build and eb.
         if (host != null)
@@ -83,30 +118,36 @@
             // them, so a part replay (telemetry-reporting.md §"Replay") reconstructs the same
             // first-class columns a fresh host_info carries, rather than having to remember which
             // host a given attempt belonged to.
-            decisive["build"] = host.HostVersion;
-            decisive["eb"] = host.EngineBuildId;
+            decisive[Column.Build] = host.HostVersion;
+            decisive[Column.Eb] = host.EngineBuildId;
         }
         if (startedAt is { } start)
         {
             // Seconds with a millisecond fraction: 123456 ms becomes 123.456.
-            decisive["started_at"] = start.ToUnixTimeMilliseconds() / 1000.0;
+            decisive[Column.StartedAt] = start.ToUnixTimeMilliseconds() / 1000.0;
         }
         if (connectedAt is { } reached)
         {
-            decisive["connected_at"] = reached.ToUnixTimeMilliseconds() / 1000.0;
+            decisive[Column.ConnectedAt] = reached.ToUnixTimeMilliseconds() / 1000.0;
             // Set only when both times exist and the connect did not precede the start. A gap of
             // 1234.5 ms rounds away from zero to 1235.
             if (startedAt is { } begin && reached >= begin)
             {
-                decisive["connect_ms"] = (long)Math.Round((reached - begin).TotalMilliseconds, MidpointRounding.AwayFromZero);
+                decisive[Column.ConnectMs] = (long)Math.Round((reached - begin).TotalMilliseconds, MidpointRounding.AwayFromZero);
             }
         }
-        return decisive;
+        // Every entry is carried over, including one whose value is null.
+        Dictionary<string, object?> record = new(decisive.Count, StringComparer.Ordinal);
+        foreach ((Column column, object? value) in decisive)
+        {
+            record[column.Name] = value;
+        }
+        return record;
     }
 
     /// <summary>
-    /// Every key Metadata can emit, in a fixed order. A new key added there belongs here too.
+    /// Every key Metadata can emit, in a fixed order: the one in which the columns are declared.
+    /// A newly declared column appears here by itself.
     /// </summary>
-    public static IReadOnlyList<string> Keys { get; } =
-        Array.AsReadOnly(["kind", "cause", "conf", "src", "attempt", "build", "cur_build", "eb", "proto", "started_at", "connected_at", "connect_ms", "panic", "sentry", "ne_err"]);
+    public static IReadOnlyList<string> Keys { get; } = Column.Names;
 }
